When the main character hits this object, the cube and the ring get freshly rolled color cases, but a roll can land on the color already showing. Two different case numbers can also paint the same color, so a hit often looks as if that piece ignored it. Level designers should be able to choose, per object in the Inspector, that a hit always moves the cube and the ring each to a different color from the one last picked. Leave it off by default so existing scenes keep rolling exactly as they do today.

On a collision with an object tagged Maincharacter, the handler fills four static indices with independent calls to Random.Range. The two color indices come from Random.Range(1, 10), which gives 1 to 9, and nothing looks at the value being replaced. A repeat is therefore an ordinary outcome, and for a color a repeat means that piece keeps the look it had before the hit.

The color map makes this more common than the bare numbers suggest. The comment above the cube's switch says that 1 and 9 give red, 2 and 7 blue, and 3 and 10 yellow. If the cube's case is 1, both 1 and 9 leave it red, so two of the nine equally likely rolls change nothing. From case 4, cyan, only one roll in nine does. Comparing raw case numbers would not be enough: going from 1 to 9 is a new number and the same red. The comparison has to be between the colors the cases stand for.

I want the choice to sit on the component as a public bool that starts false. The indices are static and shared by all instances, but the collision arrives at one particular object, so an instance field gives a clear rule: the object that is hit decides how its own reroll behaves. A static flag would fit the neighbouring fields but would not appear in the Inspector, which is where a designer would look for it. Defaulting to false also covers objects already placed in scenes, since they pick up the default until somebody ticks the box.

For the roll itself I use a small method that takes the current case, rolls in the same 1 to 9 range, and rolls again while the option is on and the result paints the current color. A second small method folds 7 onto 2, 9 onto 1 and 10 onto 3, and returns any other case unchanged, so two cases compare equal exactly when the map gives them the same color. Stepping to the next case after a clash would avoid the loop, but it would favour whichever case follows the clash. Rerolling keeps the remaining cases equally likely.

Take the cube at case 1 with a first roll of 9. Today 9 is stored and the cube stays red. With the option ticked, 9 folds to 1, matches the current case, and is thrown away; if the next roll is 4, that is kept and the cube turns cyan. With the option unticked, 9 is stored just as it is now, after a single call to Random.Range, and the four indices are still rolled in the same order. The loop cannot get stuck, because at most two of the nine cases are ever ruled out.

The starting value 0 needs no special handling. It folds to itself and never equals a rolled case, so the first roll always stands. The cube may have been authored in the color that first roll picks, and that one hit would then show no change; the promise is about the color last picked by number. Case 10 is outside what this handler rolls, but CubeTouchLevel14 also writes these indices from its own range, so folding 10 onto yellow is worthwhile. Those direct assignments keep working and do not consult the option.

I leave the text indices alone. A different index only helps if the entries of the text array differ, which would have to be checked, and a guaranteed color change already makes the hit visible on both pieces. The cube and the ring are still rolled separately, so they may share a color with each other.

The fold duplicates knowledge held in the color map, so the comment there should tell the next person to keep the two in step. A test should pin that, with the option on, repeated hits starting from 1, 2, 3, 7, 9 and 10 never yield a case of the same color, that 0 accepts any roll, and that with it off a fixed seed produces the same four values as four plain calls.

@@ -4,13 +4,20 @@
  * static indices pick what is shown, and OnCollisionEnter rerolls them when an object tagged
  * Maincharacter hits this object. getcolorandtext3 runs at the start of each Update, refreshing
  * every reference before the writes. The fields are static and suffixed 3, so all instances of
- * this class share them, and they start at 0 until the first qualifying collision.
+ * this class share them, and they start at 0 until the first qualifying collision. Ticking
+ * avoidcolorrepeats3 on an object makes a hit on it always pick different colors.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Textcolorandtextchangelevel143 : MonoBehaviour
 {
+    /// <summary>
+    /// Tick this in the Inspector to make a hit on this object always move the cube and the ring to
+    /// a color other than the one last picked. Off by default, which allows repeats.
+    /// </summary>
+    public bool avoidcolorrepeats3 = false;
+
     /// <summary>
     /// Index into myshit14 for the cube text. It is 1..11 after a collision and 0 before one, so
     /// element 0 is shown at first.
@@ -107,7 +114,8 @@
             if (mycuberenderer3 != null)
             {
                 // Cube map: 1 and 9 give red; 2 and 7 blue; 3 and 10 yellow; 4 cyan; 5 white; 6
-                // green; 8 magenta; other values change nothing.
+                // green; 8 magenta; other values change nothing. firstcasewithcolor3 relies on this
+                // map, so change both together.
                 switch (randomnumbersforcolorsforcube3)
                 {
                     case 1:
@@ -213,11 +221,43 @@
 
         if (col.gameObject.tag == "Maincharacter")
         {
-            // The upper bound is exclusive, so text indices fall in 1..11 and color cases in 1..9.
+            // The upper bound is exclusive, so text indices fall in 1..11.
             randomnumbersforcube3 = Random.Range(1, 12);
             randomnumbersfortargetring3 = Random.Range(1, 12);
-            randomnumbersforcolorsforcube3 = Random.Range(1, 10);
-            randomnumbersforcolorsfortargetrings3 = Random.Range(1, 10);
+            randomnumbersforcolorsforcube3 = rerollcolor3(randomnumbersforcolorsforcube3);
+            randomnumbersforcolorsfortargetrings3 = rerollcolor3(randomnumbersforcolorsfortargetrings3);
+        }
+    }
+
+    /// <summary>
+    /// Rolls a color case in 1..9. With avoidcolorrepeats3 ticked it rolls again while the result
+    /// paints the same color as the current case.
+    /// </summary>
+    private int rerollcolor3(int current)
+    {
+        int next = Random.Range(1, 10);
+        while (avoidcolorrepeats3 && firstcasewithcolor3(next) == firstcasewithcolor3(current))
+        {
+            next = Random.Range(1, 10);
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Gives the lowest case that paints the same color, so 9 and 1 compare as equal reds.
+    /// </summary>
+    private int firstcasewithcolor3(int colorcase)
+    {
+        switch (colorcase)
+        {
+            case 7:
+                return 2;
+            case 9:
+                return 1;
+            case 10:
+                return 3;
+            default:
+                return colorcase;
         }
     }
 }
